Code that slides a GUI panel in can be told when the movement has finished, but code that slides one out cannot. SlideOut takes only the animate flag, so anyone who wants to open the next panel or free something once this one is gone has to guess the time or subclass. Let callers of SlideOut pass a completion callback, as they can for SlideIn. It should run once the panel has been hidden, also when the slide is not animated, the panel is already hidden or on its way out, or there is no target. Existing SlideOut calls must behave as before.

SlideIn hands its callback straight to _moveTween.OnTweenComplete, so its caller hears when the movement ends. SlideOut uses the same slot for OnSlideOut, which turns the object off, and offers the caller nothing. The only hook after a slide out is overriding OnSlideOut, which suits a panel with special behaviour but not an outside manager that merely wants to act next. Polling IsVisible does not help either, because SlideOut sets it to false before the tween even starts.

The callback cannot simply be assigned to OnTweenComplete, since that would push out OnSlideOut and leave the object active. I also don't want to add it onto OnTweenComplete beside OnSlideOut: then the slider has no clear record of whether a slide out is still running, and I need that record for repeated calls. So one private method, FinishSlideOut, becomes the tween's handler. It calls OnSlideOut first, keeping the override point as it is, and then runs whatever callback was given.

For the public shape I prefer an overload with the callback first and animate second over an extra optional parameter on the present method. GUIManager calls SlideOut(false) and SlideOut(animate), and both would compile either way. Keeping SlideOut(bool animate = true) with its exact signature also protects anything that refers to it as a method taking one bool, such as a delegate or an event wired in the Unity inspector. The old method just forwards with a null callback. A bool does not convert to the delegate type, so the two cannot be confused at a call site.

The interesting case is a call while IsVisible is already false. Today that simply returns, which is harmless without a callback, but silently swallowing one would leave its caller waiting forever. That state covers two situations: the panel is at rest in hiding, or it is still travelling. IsVisible cannot tell them apart, hence a new _isSlidingOut flag. At rest, the callback runs at once. While travelling, it joins the callbacks already waiting and runs when the current slide ends. A second call with animate set to false does not speed up a running slide, just as it does not today.

Take a visible panel and the plain call SlideOut(false). At present IsVisible becomes false, OnSlideOut is set as the handler and the tween plays to _outPos in 0.0f; on completion the object is deactivated. Under the new code the call forwards with a null callback, the tween plays with the same arguments, and FinishSlideOut calls OnSlideOut and then finds nothing further to run. The result for that caller is the same.

Now take a visible panel where one caller asks for SlideOut(first) and another asks for SlideOut(second) before the movement ends. At present neither call can be expressed, and even a plain second SlideOut() stops at the IsVisible check. With the change the first call stores first and starts the tween, and the second adds second to it. When the tween completes, OnSlideOut deactivates the object and then first and second run in that order. If a third call arrives after that, _isSlidingOut is false and its callback runs immediately.

Order matters in two spots. The flag and the callback have to be stored before Play is called, because a zero-time tween may well complete inside that call; I would have to check the tween code to be sure, and storing first is right in both cases. Inside FinishSlideOut the stored callback is taken into a local and the fields are reset before anything else runs. Otherwise a callback, or an overridden OnSlideOut, that starts another slide could have its own state wiped afterwards.

If SlideIn reverses a slide out midway, the panel never gets hidden, so the waiting callbacks should not fire. SlideIn already replaces the tween's handler, which means FinishSlideOut is not reached for that slide; I also clear the flag and the stored callback there so that no stale delegate is kept. The summary on the new overload states this, because a caller who waits on the callback needs to know it can be dropped. When _target is null the callback runs right away, the same promise SlideIn makes.

Some comments have to follow. The one in Awake says SlideOut does nothing before GameManager is set up, which stops being true once a callback is passed. The note about animate false speaks of deactivation through the callback, which would now be read as the caller's callback, so it should speak of the tween completing. The OnSlideOut summary should also say that callbacks come afterwards, which means that by default they run with the object already inactive.

A test should pin down that the callback runs exactly once after an animated slide and after a zero-time one, and that the object is already inactive by then. It should also cover an immediate run when the panel rests hidden or has no target, two overlapping calls both being served in order, and no run after SlideIn cuts in. Finally, the bool-only calls should still end with IsVisible false and the object off.

@@ -14,6 +14,11 @@
 	public Vector3 OutDistance;
 	private Vector3 _outPos;
 	
+	// True from the start of a slide out until it completes or SlideIn reverses it.
+	private bool _isSlidingOut;
+	// What to run once the current slide out has completed.
+	private JellyTween.TweenCompleteHandler _slideOutCallback;
+	
 	public bool IsHiddenOnStart = true;
 	public bool IsVisible { get; private set; }
 	public float SlideTime = 1.0f;
@@ -22,7 +27,7 @@
 	private void Awake()
 	{
 		// Before GameManager is set up the slider keeps its default state and _target stays null,
-		// so SlideIn only runs the callback and SlideOut does nothing.
+		// so SlideIn and SlideOut only run the callback, if they are given one.
 		if (!JellySingletonHolder<GameManager, GameManager>.Instance.IsInit) { return; }
 		
 		_target = TargetObject == null ? gameObject : TargetObject;
@@ -64,30 +69,71 @@
 		}
 
 		IsVisible = true;
+		// A slide out that is reversed never completes, so its callbacks are dropped.
+		_isSlidingOut = false;
+		_slideOutCallback = null;
 		_moveTween.OnTweenComplete = callback;
 		Vector3JellyTween.Play<MoveTween>(_target, _startPos, SlideTime, Ease, 0f, true);
 	}
 
 	public void SlideOut(bool animate = true)
 	{
+		SlideOut(null, animate);
+	}
+
+	/// <summary>
+	/// Slides out and runs the callback after OnSlideOut. If already hidden, the callback runs at
+	/// once. If still sliding out, it waits for that slide, which keeps its own timing.
+	/// Calling SlideIn before the slide has completed drops the callback.
+	/// </summary>
+	public void SlideOut(JellyTween.TweenCompleteHandler callback, bool animate = true)
+	{
 		// check if gameobject is destroyed
 		if (_target == null)
 		{
+			// As in SlideIn, a caller waiting on the callback is not left stuck.
+			if (callback != null) { callback(); }
 			return;
 		}
 		
 		// check if already off
-		if (!IsVisible) { return; }
+		if (!IsVisible)
+		{
+			if (_isSlidingOut)
+			{
+				_slideOutCallback += callback;
+			}
+			else if (callback != null)
+			{
+				callback();
+			}
+			return;
+		}
 
 		IsVisible = false;
-		_moveTween.OnTweenComplete = OnSlideOut;
+		// Stored before Play, as a zero-time tween may complete within that call.
+		_isSlidingOut = true;
+		_slideOutCallback = callback;
+		_moveTween.OnTweenComplete = FinishSlideOut;
 		// With animate false the tween runs in zero time, yet OnSlideOut still deactivates the
-		// object through the callback.
+		// object when the tween completes.
 		Vector3JellyTween.Play<MoveTween>(_target, _outPos, animate ? SlideTime : 0.0f, Ease, 0f, true);
 	}
 	
+	private void FinishSlideOut()
+	{
+		// Reset the state first, so that a new slide started from below keeps its own.
+		JellyTween.TweenCompleteHandler callback = _slideOutCallback;
+		_slideOutCallback = null;
+		_isSlidingOut = false;
+
+		OnSlideOut();
+		if (callback != null) { callback(); }
+	}
+
 	/// <summary>
 	/// Subclasses may override what happens after sliding out; by default the object is turned off.
+	/// Callbacks passed to SlideOut run after this.
 	/// </summary>
 	protected virtual void OnSlideOut()
 	{
